When an office_editor request is rejected, the error says too little to act on. Source conflicts don't say which fields collided, and a bad string value is only called String, whether malformed or holding an array. Rejections should state the specific cause so callers can correct the request.

The sender has to repair a rejected request from the error text and the fixed hint, recovery step and brief diagnostic returned with it, and two kinds of rejection here leave out of that text facts the code already holds. Both conflict errors are raised when supplied is non-empty or has more than one entry, yet neither says which entries it contains. In Object, a string that fails to yield a JsonObject ends at a throw that prints only value.ValueKind. The JsonException, which knows what is wrong and where, is caught and discarded.

For conflicts I join supplied into the existing sentence. That is better than listing every compatibility key in the request, because supplied has already dropped null and blank values, so the message names only the fields that caused the refusal. For strings I keep a received description that starts as the value kind and gains detail once parsing has been tried: the parser's message when the text is malformed, or the sort of value found when it is valid JSON but not an object. I put the parser's message in the text and do not attach the exception as an inner one, because a caller that reports the innermost exception would probably then show only the parser's words and lose our guidance.

Take a payload string of [1]. Today the error says it received String, exactly as it does for hello. With the new lines the first is described as a String holding valid JSON that is an array, and the second as a String that is not valid JSON, followed by the parser's reason and position. A request with both payload and content now has both named in the conflict error.

The text null parses to a null node without throwing, so it needs its own description. Numbers and other non-string values still report just their kind. The exception type stays IOException, and transport gains its suffix only on success, as now. Tests should pin down a truncated object, an array, the text null, a string holding {} that is still accepted, and both conflicts, including one where a blank field is left unnamed.

@@ -23,12 +23,12 @@
                 (request[field].ValueKind != JsonValueKind.String || !string.IsNullOrWhiteSpace(request[field].GetString()))).ToArray();
         if (request.TryGetValue("payload", out var payload))
         {
-            if (supplied.Length > 0) throw new IOException("office_editor 参数来源冲突：payload 与兼容字段不能同时传入；未执行操作。请只传一个完整 JSON 对象，不要拆分身份和操作参数");
+            if (supplied.Length > 0) throw new IOException($"office_editor 参数来源冲突：payload 与兼容字段不能同时传入，本次同时收到 payload 和 {string.Join("/", supplied)}；未执行操作。请只传一个完整 JSON 对象，不要拆分身份和操作参数");
             // A payload that is present but null is not treated as absent here; it reaches Object
             // and is rejected there.
             transport = "payload"; return Object(payload, ref transport);
         }
-        if (supplied.Length > 1) throw new IOException("office_editor 参数来源冲突：只能使用一个兼容字段，不能合并 tool_input/content/text/body；未执行操作");
+        if (supplied.Length > 1) throw new IOException($"office_editor 参数来源冲突：只能使用一个兼容字段，不能合并 tool_input/content/text/body，本次同时收到 {string.Join("/", supplied)}；未执行操作");
         if (supplied.Length == 1) { transport = "compat_" + supplied[0]; return Object(request[supplied[0]], ref transport); }
         // Because out writes to the caller's variable, a caller that catches this exception still
         // sees payload as the transport.
@@ -40,15 +40,22 @@
     {
         if (value.ValueKind == JsonValueKind.Object)
             return (JsonObject)JsonNode.Parse(value.GetRawText())!;
+        var received = value.ValueKind.ToString();
         if (value.ValueKind == JsonValueKind.String)
         {
             // A string is accepted only if it parses to an object: "{}" passes and marks the
-            // transport, while "[1]" or malformed text falls through, and the error then reports
-            // String.
-            try { if (JsonNode.Parse(value.GetString()!) is JsonObject nested) { transport += "_json_string"; return nested; } }
-            catch (JsonException) { }
+            // transport, while "[1]" or malformed text falls through, and the error then says
+            // what the string held or why it did not parse.
+            try
+            {
+                var parsed = JsonNode.Parse(value.GetString()!);
+                if (parsed is JsonObject nested) { transport += "_json_string"; return nested; }
+                var kind = parsed switch { null => "null", JsonArray => "数组", _ => "字符串、数字或布尔值" };
+                received += $"（内容是有效 JSON，但它是{kind}，不是对象）";
+            }
+            catch (JsonException ex) { received += $"（内容不是有效 JSON：{ex.Message}）"; }
         }
-        throw new IOException($"office_editor 参数必须是 JSON 对象，收到的是 {value.ValueKind}；只传一个完整对象（或该对象的 JSON 字符串），不接受 null、数组、数字或普通文字；未执行操作");
+        throw new IOException($"office_editor 参数必须是 JSON 对象，收到的是 {received}；只传一个完整对象（或该对象的 JSON 字符串），不接受 null、数组、数字或普通文字；未执行操作");
     }
 
     internal static JsonObject ExecutionFailure(string path, string command, Exception ex)
